Pulling product titles out of a cut result page only ever yields the first one. A caller that wants every title on the page has to split the listing into items itself and call the title extraction once per item, and the item boundaries are not something this helper exposes. Titles should be readable from a whole cut listing in one call, in page order. A stray title attribute with no closing quote-bracket at the end of a truncated page should not throw away the titles already found. Reading a single title must behave exactly as it does today.

`CutBaobeiNameByCutedHtml` finds the first occurrence of `MyReadonly.CUT_BAOBEI_START`. If there is none it returns `string.Empty`. Otherwise it takes everything after the marker and returns the text up to the first `MyReadonly.CUT_BAOBEI_END`. Nothing in it loops, so on a listing with twenty items it returns the first item's title and ignores the rest. In the program this method is called on one piece of a pre-split list, `list[i]`, so each caller has to know how to chop the listing into items before titles can be read.

The method also has an edge. When the start marker is found but the end marker is not, `tempResult.IndexOf` returns -1 and `tempResult.Substring(0, -1)` throws `ArgumentOutOfRangeException`. That is acceptable for a single item that is expected to be well formed. It is not acceptable for a whole listing, where a page cut at a fixed range or by markers can end in the middle of an attribute. Losing every earlier title because of that one tail would be a poor trade.

I am adding a plural counterpart, `CutBaobeiNamesByCutedHtml`, that returns a `string[]`. It scans the cut html with `IndexOf(marker, startIndex)`. Each title is cut by the same rule as the single method: from just after the start marker up to the next end marker. After each title the scan resumes just past that end marker, so no character is read twice and titles come out in page order. If no start marker remains, the scan stops. If a start marker has no matching end marker, it also stops, and the titles found so far are returned. An empty input, or one with no title attribute, yields an empty array rather than null, so callers can iterate it without checks.

I considered rewriting `CutBaobeiNameByCutedHtml` on top of the new loop, for example by returning its first element. I keep it untouched instead. Delegating would change its behaviour on an unterminated title from throwing to returning an empty string, and the task requires single-title reads to stay exactly as they are. The scanning code is short, so the small duplication is cheaper than a shared helper with two failure policies. I also considered returning an `IEnumerable<string>` built with `yield`. A concrete array fits the existing callers better: they index into lists with `[i]`, and an array is safe to enumerate twice.

The marker lookups use the same `string.IndexOf` overloads the file already uses, only with a start index added. Comparison rules therefore match the single method, and both methods agree on where a title begins and ends. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. The class summary currently says the class pulls product titles out of the listing. It needs to say that either the first title or all of them can be taken. The single method's summary gains a sentence pointing to the plural form, so readers know it only looks at the first title.

As an example, take the markers to be `title="` and `">`, which the existing comment about `title="abc">` suggests. For the cut html `<li title="a">x</li><li title="b">y</li>`, `CutBaobeiNameByCutedHtml` gives `a` today and still does. The new method gives `a` and then `b`. For `<li title="a">x</li><li title="b`, the single method still gives `a`. Called on just the tail piece `title="b`, it still throws. The new method returns only `a` and does not throw.

Tests should pin several things. The new method should return every title of a multi-item listing in order, and its first element should equal what the single method returns on the same input. A string with no title attribute, including the empty string, should give an empty array. A trailing unterminated title should be dropped without an exception. Two adjacent titles with no text between the end marker of one and the start of the next should both come out. The existing assertions on the grid cut and on `红色 连衣裙` stay as they are.

No caller changes. Every existing call site uses the single-title method, the cut methods or `IsNoFound`, and none of those is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using HelperService.Entity;
@@ -6,8 +7,8 @@
 namespace HelperService.Service
 {
     /// <summary>
-    /// Cuts a search result page into its listing section and pulls product titles out of it; all
-    /// markers and offsets come from MyReadonly.
+    /// Cuts a search result page into its listing section and pulls either the first product title
+    /// or every product title out of it; all markers and offsets come from MyReadonly.
     /// </summary>
     public class TaoboHtmlHelper:HtmlHelper
     {
@@ -55,6 +56,7 @@
         /// <summary>
         /// Returns the text of the first title attribute, from just after the opening quote up to
         /// the next quote-bracket pair, or an empty string when there is no title attribute.
+        /// Only the first title is read; use CutBaobeiNamesByCutedHtml to read all of them.
         /// </summary>
         public string CutBaobeiNameByCutedHtml(string cutedHtml)
         {
@@ -67,5 +69,33 @@
 
             return tempResult.Substring(0, endIndex);
         }
+
+        /// <summary>
+        /// Returns the text of every title attribute in page order, each cut the same way as
+        /// CutBaobeiNameByCutedHtml, or an empty array when there is no title attribute. A title
+        /// whose closing quote-bracket pair is missing ends the scan instead of throwing.
+        /// </summary>
+        public string[] CutBaobeiNamesByCutedHtml(string cutedHtml)
+        {
+            List<string> names = new List<string>();
+            int searchIndex = 0;
+
+            while (searchIndex < cutedHtml.Length)
+            {
+                int startIndex = cutedHtml.IndexOf(MyReadonly.CUT_BAOBEI_START, searchIndex);
+                if (startIndex == -1)
+                    break;
+                int nameIndex = startIndex + MyReadonly.CUT_BAOBEI_START.Length;
+                int endIndex = cutedHtml.IndexOf(MyReadonly.CUT_BAOBEI_END, nameIndex);
+                if (endIndex == -1)
+                    break;
+
+                names.Add(cutedHtml.Substring(nameIndex, endIndex - nameIndex));
+                // Continue after the end marker so the same title is never read twice.
+                searchIndex = endIndex + MyReadonly.CUT_BAOBEI_END.Length;
+            }
+
+            return names.ToArray();
+        }
     }
 }
